In exon-level analyses that include event detection, each two-group contrast reports an event p-value, an event name and an event ID, but no adjusted p-value. The factor F-test has an FDR companion; the event result has none, so users judge thousands of events on raw p-values.

Please provide a multiple-testing adjusted event p-value for each of these contrasts, shown with the other event columns. An event spanning several probesets must count as one test. Rows without an event should have no adjusted value, and results lacking the needed event data must still load.

The gap shows in the name map and in the place where a two-group contrast gets its event columns. The map gives the factor test both "F-Test" and "FDR F-Test", but the event keys stop at "Event Pointer P-val", "Event Pointer Name" and "Event Pointer ID". The contrast code matches that: it loads `event_type`, `event_pval` and `event_id` and goes straight on to the group columns. Nothing corrects the event p-value for the number of events tested.

That matters because an exon analysis tests a great many events at once. Among ten thousand events with no real effect, about five hundred fall under 0.05 by chance. A user filtering on the raw event p-value has no protection against that, while the same user filtering on the factor test does.

The first question is where the adjusted value comes from. I could look for an adjusted dataset in the result file, but the three event datasets read here are the only ones I know of, and guessing a fourth name would most likely produce a column that never appears. The p-values are already in the table by then, and the class already calls `FDR.CalculateFDR` for the exon-level contrast p-value. Deriving the column from data that is already loaded is the safer route and needs nothing new from the file.

The second question is what counts as one test. The exon table has one row per probeset, while an event generally spans several probesets, so its p-value is probably repeated on each of its rows. Passing the raw column to `FDR.CalculateFDR` would count one event several times, and unevenly, since events differ in how many probesets they cover. Large events would then pull the correction in their own favour.

A small example shows the effect, assuming the usual step-up correction. Gene row 0 has event 1 on three rows with p = 0.01 and event 2 on one row with p = 0.04; gene row 1 has event 1 on one row with p = 0.03. Today those five rows show only the raw values. Correcting all five rows as separate tests would give 0.01 × 5 / 3, about 0.017, for the first event. Correcting the three events gives 0.01 × 3 / 1 = 0.03, and 0.04 for each of the other two. The second answer is the right one, and it is clearly less optimistic.

The example also shows why the event ID alone is not a sufficient key. I can't tell from this code whether IDs run across the whole result or restart for each gene. If they restart, keying on the ID merges event 1 of gene row 0 with event 1 of gene row 1, and the p = 0.03 event silently receives the other one's result. Keying on the gene row together with the ID is correct under either numbering, as long as an event belongs to one gene. I pack the two non-negative integers into a `long`, which keeps the dictionary cheap for a large table.

The gene row comes from `probeset_index_as`. `ReadData` adds that column before the contrasts, and its comment gives the exon FDR as the reason. The new calculation runs while the contrasts are being added, so it depends on that order more directly. I extend the comment, so that nobody moves the load later and quietly loses the event column.

Rows without an event need care. When `event_id` is read as an integer dataset, every value goes up by one, and the comment there says 0 means not available. After the shift, a real event therefore has an ID of at least 1. I treat anything below 1 as no event, along with a negative gene row and a NaN p-value. Such rows neither add a test nor receive an adjusted value; they hold NaN. I add a line beside the shift saying that the new calculation relies on it.

For the calculation itself I keep the array at the length of the table. The first usable row of each event carries the p-value, every other row is NaN, and the result is copied back to all rows of that event. The exon calculation passes an array of p-values to the same function and probably masks rows with NaN in the same way, so I lean on behaviour the class already depends on. A compact list with one entry per event would also work, but it would raise the question of an empty input when a contrast has no events. With the full-length array that case is simply all NaN, and the column still appears.

If two rows of one event ever carried different p-values, the first one in table order would decide the value for both. I don't expect that, since the p-value describes the event and not the probeset. Taking the smallest instead would favour significance, and throwing would fail a whole load over one odd row, so a stated first-row rule seems the reasonable choice.

The event datasets are loaded with the not-found flag set to false, so any of them may be absent without an error. The derived column should be equally lenient. If the p-value, the ID or the probeset index is missing, the method returns and the table looks as it does today. I don't give it a throw switch, because the only caller would always pass false.

Saving the result repeats what the exon FDR does at its end: add a float column typed `PValue` and named through the map, set the values, save. I move those steps into one small helper that both calculations use, so the two FDR columns can't drift apart in type or nullability. The exon column keeps its key, its name and its settings. The new key is `event_pval_adj_as`, following the existing `_adj_as` pattern, and its name is "Event Pointer FDR P-val". Passing the column type explicitly means I need not rely on the general key classification recognising a new key.

Callers construct the reader in a using block and call `Read` once, and neither the constructor nor `Read` changes shape. What they will notice is one more column per two-group contrast in the exon table, right after the event ID, so the columns that follow move along by one position. Consumers probably look columns up by identifier, but anything that indexes them by position still has to be checked. Gene-level tables don't change, because the call sits with the exon-only event columns.

A test should build an exon result like the example: an event repeated over three rows, a second gene reusing ID 1, and one row with a stored ID of -1. It should check that all rows of an event share one adjusted value, that the first event gets 0.03 and not 0.017, that the two events with ID 1 stay separate, and that the row without an event is NaN. A second case without the `event_id` dataset should load cleanly and have no adjusted event column. The exon FDR for interaction contrasts also deserves a check that its values and column name are unchanged, since its last step now goes through the shared helper.

@@ -6,8 +6,9 @@
  * calls AddColumn for each dataset it wants. AddColumn turns an HDF5 dataset into a typed table
  * column, names it through the key-to-name map built in the constructor, and records loaded
  * datasets so a repeat request refers to the first column. Derived columns come from columns
- * already added: a delta fold change for interaction contrasts and, at exon level, an FDR
- * recomputed once both tables exist.
+ * already added: a delta fold change for interaction contrasts and, at exon level, an FDR for
+ * the Event Pointer p-values of each normal contrast and an FDR for interaction contrasts that
+ * is recomputed once both tables exist.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
             _colKeyToNameMap["factor_pval_as"] = "F-Test";
             _colKeyToNameMap["factor_pval_adj_as"] = "FDR F-Test";
             _colKeyToNameMap["event_pval_as"] = "Event Pointer P-val";
+            _colKeyToNameMap["event_pval_adj_as"] = "Event Pointer FDR P-val";
             _colKeyToNameMap["event_type_as"] = "Event Pointer Name";
             _colKeyToNameMap["event_id_as"] = "Event Pointer ID";
 
@@ -301,8 +303,9 @@
 
             if (isExonLevel)
             {
-                // probeset_index is loaded before any contrast so that CalculateExonFDR can find
-                // it under "probeset_index_as".
+                // probeset_index is loaded before any contrast so that CalculateEventFDR, which
+                // runs while the contrasts are being added, and CalculateExonFDR can find it
+                // under "probeset_index_as".
                 AddColumn(tableAccessor, null, generalDataGroupName, "probeset_index", "probeset_index_as", isExonLevel, false);
             }
             AddColumn(tableAccessor, null, generalDataGroupName, "ftest_pval", "overall_pval", isExonLevel, false);
@@ -562,8 +565,88 @@
 
             var fdrs = FDR.CalculateFDR(pValues);
 
-            // The display name comes from the map ("FDR P-val") and the column is typed PValue.
-            var newColumn = (ITableColumn<float>)exonTableAccessor.AddColumn(new ColumnIdentifier("contrast_pval_adj_as", contrast.ContrastIndex), GetColumnName("contrast_pval_adj_as"),
+            SaveFDRColumn(exonTableAccessor, "contrast_pval_adj_as", contrast.ContrastIndex, fdrs);
+        }
+
+        /// <summary>
+        /// Derives the adjusted Event Pointer p-value of one contrast from event_pval_as and saves
+        /// it as event_pval_adj_as. The correction counts each event once, however many probesets
+        /// it spans, and every row of an event gets the same adjusted value. Rows without an event
+        /// get NaN. Nothing is added when one of the needed columns is missing, because the event
+        /// datasets are optional.
+        /// </summary>
+        private void CalculateEventFDR(ITableAccessor exonTableAccessor, Contrast contrast)
+        {
+            var pValColumn = exonTableAccessor.TryGetColumn<float>(new ColumnIdentifier("event_pval_as", contrast.ContrastIndex));
+            var eventIdColumn = exonTableAccessor.TryGetColumn<int>(new ColumnIdentifier("event_id_as", contrast.ContrastIndex));
+            var probesetIndicesColumn = exonTableAccessor.TryGetColumn<int>(new ColumnIdentifier("probeset_index_as"));
+            if (pValColumn == null || eventIdColumn == null || probesetIndicesColumn == null)
+            {
+                return;
+            }
+
+            // Only the first row of each event keeps its p-value. All other rows stay NaN, so they
+            // do not count toward the correction.
+            var firstRows = FindFirstEventRows(exonTableAccessor.RowCount, pValColumn, eventIdColumn, probesetIndicesColumn);
+            var pValues = new float[firstRows.Length];
+            for (var r = 0; r < firstRows.Length; r++)
+            {
+                pValues[r] = firstRows[r] == r ? pValColumn.GetValue(r, float.NaN) : float.NaN;
+            }
+
+            var eventFdrs = FDR.CalculateFDR(pValues);
+
+            // Copy the adjusted value of each event back to all of its rows.
+            var rowFdrs = new float[firstRows.Length];
+            for (var r = 0; r < firstRows.Length; r++)
+            {
+                rowFdrs[r] = firstRows[r] < 0 ? float.NaN : eventFdrs[firstRows[r]];
+            }
+
+            SaveFDRColumn(exonTableAccessor, "event_pval_adj_as", contrast.ContrastIndex, rowFdrs);
+        }
+
+        /// <summary>
+        /// Gives, for each exon row, the first row that belongs to the same event, or -1 when the
+        /// row has no p-value, no event or no gene row. For example, rows of events A, A, none, B,
+        /// A give 0, 0, -1, 3, 0.
+        /// </summary>
+        private int[] FindFirstEventRows(int rowCount, ITableColumn<float> pValColumn, ITableColumn<int> eventIdColumn, ITableColumn<int> probesetIndicesColumn)
+        {
+            var firstRows = new int[rowCount];
+            var firstRowByEvent = new Dictionary<long, int>();
+            for (var r = 0; r < rowCount; r++)
+            {
+                firstRows[r] = -1;
+
+                // Event IDs start from 1 in the table; anything lower means there is no event.
+                var eventId = eventIdColumn.GetValue(r, 0);
+                var geneRow = probesetIndicesColumn.GetValue(r, -1);
+                if (eventId < 1 || geneRow < 0 || float.IsNaN(pValColumn.GetValue(r, float.NaN)))
+                {
+                    continue;
+                }
+
+                // The gene row is part of the key, so equal event IDs in two genes stay two events.
+                var eventKey = ((long)geneRow << 32) | (uint)eventId;
+                int firstRow;
+                if (!firstRowByEvent.TryGetValue(eventKey, out firstRow))
+                {
+                    firstRow = r;
+                    firstRowByEvent.Add(eventKey, firstRow);
+                }
+                firstRows[r] = firstRow;
+            }
+            return firstRows;
+        }
+
+        /// <summary>
+        /// Saves computed FDR values as a new column of the given contrast. The display name comes
+        /// from the map, for example "FDR P-val", and the column is typed PValue.
+        /// </summary>
+        private void SaveFDRColumn(ITableAccessor tableAccessor, string colKey, int? contrastIndex, float[] fdrs)
+        {
+            var newColumn = (ITableColumn<float>)tableAccessor.AddColumn(new ColumnIdentifier(colKey, contrastIndex), GetColumnName(colKey),
                 TableColumnType.PValue, TableValueType.Float, false);
             newColumn.SetValues(fdrs);
             newColumn.Save();
@@ -647,6 +730,7 @@
         /// <summary>
         /// Adds the columns for a two-group contrast. Fold change and both p-values are required
         /// and throw when missing; splice index, event columns and all group columns are optional.
+        /// The event FDR is derived from the event columns and left out when its inputs are missing.
         /// Group columns are keyed group1 and group2, from positions 0 and 1 of GroupPairs.
         /// </summary>
         private void AddContrastColumns(ITableAccessor tableAccessor, Contrast contrast, bool isExonLevel, string contrastDataGroupName, string groupDataGroupName)
@@ -664,6 +748,8 @@
                     AddColumn(tableAccessor, contrast.ContrastIndex, contrastDataGroupName, "event_type", "event_type_as", isExonLevel, false);
                     AddColumn(tableAccessor, contrast.ContrastIndex, contrastDataGroupName, "event_pval", "event_pval_as", isExonLevel, false);
                     AddColumn(tableAccessor, contrast.ContrastIndex, contrastDataGroupName, "event_id", "event_id_as", isExonLevel, false);
+                    // Needs the event p-value and event ID columns added just above.
+                    CalculateEventFDR(tableAccessor, contrast);
                 }
             }
             AddGroupColumn(tableAccessor, contrast, 0, groupDataGroupName, "group_expressed_", "group{0}_expressed", isExonLevel, false); //Group 1
@@ -914,6 +1000,7 @@
                             var intData = _h5Reader.ReadDataset_Int(dataGroupName, dataSetName);
                             // Event IDs are shifted by one, so stored 0, 1, 2 appear as 1, 2, 3.
                             // The shift is applied to the array just read, before SetValues.
+                            // CalculateEventFDR relies on it: an ID below 1 means no event.
                             if ("event_id_as" == colKey)
                             {
                                 //Convert event id from 0, 1, 2, ... to 1, 2, 3, .. (Not change index from 0; 0 is NA if no retained intron)
